On the gacha top screen, tapping a type tab always opens that type at its first gacha. A player who has paged to the third event gacha, looks at another tab and comes back has to page there again. When the screen is set up again, the starting type also takes over whatever position was last on screen, even if that position belonged to another type. Each type should reopen at the gacha the player last saw there, after a tab change and after a repeated setup. It should fall back to the first gacha when that position no longer exists.

The tab handler in the toggle subscription calls ChangeGachaContent with a literal 0 as the target whenever a different type is switched on. Its comment says so plainly: a new type always opens at its first panel. Nothing there depends on what the player did in that type before, so any paging done inside a type is thrown away as soon as another tab is tapped.

The cause is that the position is held in one integer, currentNum, which only makes sense together with currentType. There is a single slot for all types, so when the type changes, the old type's index has nowhere to go. I need one index per type, kept apart from the shown index.

The same single slot causes a second oddity in Init. The check there looks at currentNum against the starting type's list and resets it to 0 only if it does not fit. It never asks which type the number came from. If the player was last on an event gacha at index 2 and Init starts on a type with three panels, that type opens at index 2, even if the player had left it at index 1 or never paged it at all.

So I add lastNumDict, keyed by type, and a small private lookup, GetLastNum, which answers with the stored index or with 0. The tab handler and Init then both ask the same question in the same way. The range check that Init does today moves into the lookup, because a stored index can be out of date for any type and not only for the starting one.

I store the index at the moment it is about to be lost. In ChangeGachaContent that is right after the fade side is worked out and before the type or the number changes. I do it on every change and not only on a type change. An entry written while paging within a type may lag one step behind, but that is harmless: the entry is written again when the type is left, and nobody asks for the shown type's entry in between. In Init the moment is just before Clear, since the rebuild picks a new starting type afterwards.

An alternative is to remember the gacha ID instead of the index, so that a list whose order changes still leads back to the same gacha. That is more exact, and Init already matches by ID when GachaManager holds a selected gacha. But it needs a search through the type's panels at each lookup, and currentNum is already carried across Init as a plain index with a range check. I follow that convention. The price is that a reordered list can reopen at a neighbouring gacha, which I accept for a convenience like this.

Take a concrete case. The player pages the event type to index 2, taps the default type, then taps the event tab again. Under the present lines the handler calls ChangeGachaContent(0, event type), and the first event panel appears. Under the new lines, leaving the event type stores 2 for it, GetLastNum returns 2 provided the type still has at least three panels, and the third panel appears.

Now a repeated Init with no selected gacha in GachaManager. The starting type has three panels and was left at index 1, and the player is now on another type at index 2. Today the check finds that 2 fits in a list of three and keeps it, so the starting type opens at index 2. With the change, 2 is stored under the other type, the lookup for the starting type gives 1, and that is where it opens. If the starting type was itself the one on screen, both versions give the same answer.

The limits behave as they do today. A stored 3 for a type that now has two panels fails the Count comparison and becomes 0, which is the example in the present comment. On the very first Init, currentNum is 0, so the entry stored before Clear is a harmless 0. A type with no entry gives 0, so its first visit still starts at the first panel. The selected-gacha step after the lookup still runs later and still overrides the starting position when it finds a match.

The fade side deserves a word. It is chosen by comparing currentNum with the target index, and a tab change has always passed through that comparison with a target of 0. Now the target may be higher, so going from index 1 to a remembered index 2 fades right, where today the same tap fades left. I leave the rule alone, because the comparison remains the only notion of direction here, but the comment claiming that a type change targets 0 has to be corrected.

For callers little moves. Gacha.cs calls Init(data) on the controller, and that signature stays. ChangeGachaContent is public and keeps its parameters, and an explicit target passed to it is still honoured, because only the tab handler and Init consult the memory. The memory lives in the component, so it probably disappears when the screen's object is destroyed, which suits a convenience that nobody expects to last between sessions.

A test should pin down four things: a tab left at index 2 reopens at 2; a type not yet visited opens at 0; a repeated Init uses the starting type's own index and not the one last on screen; and a stored index beyond a shortened list falls back to 0. It is also worth checking that a selected gacha held by GachaManager still wins over the remembered position, since the order of those two steps in Init is what guarantees it.

@@ -3,9 +3,10 @@
  * content panel per gacha grouped by type, and one carousel dot per panel of the selected type.
  * currentType and currentNum name the shown panel. Init sets them, then tabs, arrow buttons and
  * flicks all route through ChangeGachaContent, which fades panels, wraps the index and keeps dots
- * and tab in step. Init clears the objects from an earlier call before rebuilding, so it can run
- * again. The history and terms buttons open popups that are destroyed when their open sequence
- * completes.
+ * and tab in step. Each type keeps the index it was left at, so a tab opens where the player left
+ * it. Init clears the objects from an earlier call before rebuilding but keeps those indexes, so it
+ * can run again. The history and terms buttons open popups that are destroyed when their open
+ * sequence completes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,9 +87,15 @@
 		private int direction = 0;
 		/// <summary>
 		/// Index of the shown panel within gachaContentDict[currentType] and of its dot in
-		/// carousels; it survives a repeated Init and is checked again there.
+		/// carousels. A repeated Init stores it in lastNumDict and then looks up the index of the
+		/// starting type.
 		/// </summary>
 		private int currentNum = 0;
+		/// <summary>
+		/// Index each gacha type was last left at, keyed by type. It survives a repeated Init, so
+		/// an index may no longer fit the rebuilt list; read it through GetLastNum, which checks.
+		/// </summary>
+		private Dictionary<int, int> lastNumDict = new Dictionary<int, int>();
 
 		public void Init(GachaList.ResponseBody.BasicData data)
 		{
@@ -103,6 +110,10 @@
 				LocalizeTextManager.GetText(TextType.Gacha.GachaTypeCompensation),
 				LocalizeTextManager.GetText(TextType.Gacha.GachaTypePoint) };
 
+			// Keeps the index shown before a repeated Init under the type it belongs to, since the
+			// rebuild may start at another type. On the first Init this only stores 0.
+			lastNumDict[currentType] = currentNum;
+
 			// Destroys the toggles, panels and dots from an earlier Init so they are not
 			// duplicated.
 			Clear();
@@ -150,16 +161,9 @@
 
 			gachaTypeContent.gameObject.SetActive(false);
 
-			// A currentNum kept from an earlier Init is reset to 0 if it no longer fits the
-			// starting type's list, for example 3 when that type now has 2 panels.
-			if (gachaContentDict[currentType] != null)
-			{
-				//走査されているガチャタイプが範囲外だったら
-				if ((currentNum < 0 || gachaContentDict[currentType].Count <= currentNum))
-				{
-					currentNum = 0;
-				}
-			}
+			// The starting type opens at the index it was last left at, or at 0 if that no longer
+			// fits its list, for example 3 when that type now has 2 panels.
+			currentNum = GetLastNum(currentType);
 
 			// When GachaManager already holds a selected gacha, the panel with the same ID is
 			// selected instead; with duplicate IDs the last match wins.
@@ -227,14 +231,14 @@
 			newData.OnValueChangedAsObservable()
 				.Subscribe(isOn =>
 					{
-						// Off events and re-selecting the shown type are ignored, and a new type
-						// always opens at its first panel. Because ChangeGachaContent updates
-						// currentType before calling SetIsOn, an on event for the shown type's tab
-						// does nothing here.
+						// Off events and re-selecting the shown type are ignored. A type opens at
+						// the panel it was last left at, or at its first panel when it has not been
+						// shown yet. Because ChangeGachaContent updates currentType before calling
+						// SetIsOn, an on event for the shown type's tab does nothing here.
 						if (isOn && (int)gachaType != currentType)
 						{
 							SoundManager.PlaySe(CommonEnums.CommonSE.SE_SYS_TAP.ToString());
-							ChangeGachaContent(0, (int)gachaType);
+							ChangeGachaContent(GetLastNum((int)gachaType), (int)gachaType);
 						}
 					})
 				.AddTo(this);
@@ -267,6 +271,24 @@
 		}
 
 		/// <summary>
+		/// 指定したガチャタイプで最後に表示していたガチャ番号を取得
+		/// 未表示、または範囲外の場合は0を返す
+		/// </summary>
+		/// <param name="gachaType"></param>
+		/// <returns></returns>
+		private int GetLastNum(int gachaType)
+		{
+			int lastNum;
+			// The list may have become shorter since the index was stored.
+			if (lastNumDict.TryGetValue(gachaType, out lastNum) && lastNum < gachaContentDict[gachaType].Count)
+			{
+				return lastNum;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// 方向に応じた処理を入れる
 		/// </summary>
 		/// <param name="dir"></param>
@@ -289,9 +311,13 @@
 		{
 			// dir is the target index and gachaType the target type. The fade side is chosen
 			// before wrapping: with 3 panels at index 2, right gives 3, fades right (2 > 3 is
-			// false) and wraps to 0; left at 0 gives -1, fades left and wraps to 2. A type change
-			// targets 0, so it fades left unless currentNum was 0.
+			// false) and wraps to 0; left at 0 gives -1, fades left and wraps to 2. A tab change
+			// targets the index that type was left at, so it fades left only when that index is
+			// lower than currentNum.
 			bool isLeftChange = currentNum > dir;
+			// Stored before currentType and currentNum change, so the type being left can be
+			// reopened at this panel.
+			lastNumDict[currentType] = currentNum;
 			// The old panel is faded and its movie stopped before currentType changes, so both act
 			// on the panel being left.
 			gachaContentDict[currentType][currentNum].FadeOut(isLeftChange);
